Asking `TagSet.Get` for a set of several tags does the full canonizing work every time, even when exactly the same tags were requested a moment ago and the set already exists. That means sorting, pairwise ancestor checks and throwaway collections just to reach a cached instance. Repeated requests should be cheap and should not allocate inside `Get`, including when the caller lists tags out of order or together with a redundant ancestor. Every request must still return the same shared instance as today, and a caller's array must be neither modified nor retained.

`Get(params Tag[])` is the way to an interned set of several tags, and interning only pays off if finding an existing set is cheap. At present it is not. Unless the array has exactly one element, the method starts by running `Canonize` over it, and only then asks `_multiTagSets` whether the set is known. The cache therefore saves building the bit array, but never the preparation that comes before the lookup.

That preparation has a visible cost. The array overload of `Canonize` copies the request into a new `List<Tag>`, hands it to the list overload, and copies the result out again with `ToArray`. The list overload sorts and compares tags against each other for ancestry. On a hit all of this serves only as a lookup key and becomes garbage at once. How often each caller comes through here still has to be measured, but deserialization and content setup probably ask for the same few combinations many times.

The comparer already works on tag values rather than array identity, so the caller's array can serve as a lookup key as it stands. If the request is already canonical, it equals the stored key and the first lookup finds the set. I considered stopping there, but then a caller that consistently writes its tags in another order would miss the first lookup every time and pay for canonizing as before, plus one wasted lookup. So I also remember each non-canonical spelling as an additional key to the same set.

Take tags with values 2 and 5, neither an ancestor of the other, assuming the sort puts them in value order. A request for 5 then 2 is today copied, sorted to 2, 5, hashed to 2 * 13 + 5 = 31 and found, on every call. With the new lines the first such request hashes to 5 * 13 + 2 = 67, misses, is canonized, and reaches or creates the set under 31; a copy of 5, 2 is then stored as a key to that same set. The second request hits under 67 and returns straight away. A request for 2 then 5 hits under 31 without touching `Canonize` once the set exists.

The extra key must be a copy. `params` lets a caller pass an array it owns, and if that array were stored and later changed, the dictionary would hold a key whose hash no longer matches its bucket. `Clone` avoids that, and it runs only when `ContainsKey` says the spelling is new. When the request was canonical all along, the set has just been stored or found under an equal key, so nothing is copied. This also relies on `Canonize` leaving its input alone, which it does by working on a new list; I want a comment there saying so, because `Get` now reads `members` afterwards.

Two edge cases must keep their results. The program does call `TagSet.Get()` with no tags to express "no class"; an empty array hashes to 0, misses once, and is then found directly. A request of a tag plus its own parent reduces to one member, and today that set lives in the multi-tag dictionary, separate from the one the single-tag overload returns. I keep it that way, since redirecting it would change which instance callers receive.

The price is memory: one small array and one dictionary entry per distinct non-canonical spelling. In theory a large set has many orderings, but spellings probably come from code and content, so the number should stay modest. The first request for a new spelling also does a little more dictionary work than before. The comments that describe the keys as canonized only have to be corrected along with this.

Tests should pin down that 2, 5 and 5, 2 give the same instance, on first and repeated requests and whichever comes first. They should also check that a tag with its parent keeps returning one instance, and that changing the passed array afterwards affects neither the returned set nor later requests. The empty request deserves a repeat check too.

@@ -1,8 +1,9 @@
 /*
  * Interned sets of tags. Each set stores its canonical members and a bit array with a bit for
  * every member and each of its ancestors, so membership tests also accept supertypes. Single-tag
- * sets are cached in an array indexed by tag value, and multi-tag sets in a dictionary keyed by
- * their canonized member array, so equal requests return the same instance. DynamicTagSet is a
+ * sets are cached in an array indexed by tag value. Multi-tag sets are cached in a dictionary
+ * keyed by their canonized member array and also by every other spelling requested so far, so
+ * equal requests return the same instance and repeated ones skip canonizing. DynamicTagSet is a
  * mutable variant that fills only the bit array.
  */
 using UnityEngine;
@@ -86,23 +87,38 @@
 				return Get(members[0]);
 			}
 
-			// Canonizing first makes equal requests map to the same dictionary key, whatever their
-			// order or redundant ancestors.
-			members = Canonize(members);
+			// The request is looked up exactly as passed first, so repeating it needs neither
+			// canonizing nor any allocation here.
 			TagSet pset;
-			if (!_multiTagSets.TryGetValue(members, out pset))
+			if (_multiTagSets.TryGetValue(members, out pset))
+			{
+				return pset;
+			}
+
+			// Canonizing makes equal requests end at the same set, whatever their order or
+			// redundant ancestors.
+			var canonical = Canonize(members);
+			if (!_multiTagSets.TryGetValue(canonical, out pset))
 			{
 				var supertypes = new BitArray(Tag.MaxValue + 1);
 
-				for (var memberIdx = 0; memberIdx < members.Length; memberIdx++)
+				for (var memberIdx = 0; memberIdx < canonical.Length; memberIdx++)
 				{
 					// The union of each member's single-tag bits gives all members and their
 					// ancestors.
-					supertypes.Or(Get(members[memberIdx]).m_Types);
-				}
-
-				_multiTagSets[members] = pset = new TagSet(members, supertypes);
-			}
+					supertypes.Or(Get(canonical[memberIdx]).m_Types);
+				}
+
+				_multiTagSets[canonical] = pset = new TagSet(canonical, supertypes);
+			}
+
+			if (!_multiTagSets.ContainsKey(members))
+			{
+				// Remember this spelling too. The key is a copy, because the caller may change
+				// its array later.
+				_multiTagSets[(Tag[])members.Clone()] = pset;
+			}
+
 			return pset;
 		}
 
@@ -181,8 +197,8 @@
 				var hash = 0;
 				for (var c = 0; c < obj.Length; c++)
 				{
-					// Example: values 2 then 5 give 2 * 13 + 5 = 31; order matters here, and the
-					// sort in Canonize keeps it consistent.
+					// Example: values 2 then 5 give 2 * 13 + 5 = 31; order matters here, so each
+					// order of the same tags is a key of its own, and Get maps them to one set.
 					hash = hash*13 + obj[c].Value;
 				}
 
@@ -211,10 +227,12 @@
 		}
 
 		private static TagSet[] m_SingleClassSets;
+		// Several keys can lead to one set: its canonized members and other requested spellings.
 		private static Dictionary<Tag[], TagSet> _multiTagSets;
 
 		private static Tag[] Canonize(Tag[] tags)
 		{
+			// Works on a copy; Get still needs the request as it was passed.
 			return Canonize(new List<Tag>(tags)).ToArray();
 		}
 
